A transfer notification for an account that has no account number still prints the "رقم الحساب" label with nothing beside it, which looks like lost data to the recipient. Leave that line out when the number is missing or blank, and keep the other fields and their order as they are.

The account number goes into the field list unconditionally as `snapshot.AccountNumber ?? string.Empty`. The null fallback shows that the number can be absent, but all it does is turn an absent number into a labelled field with an empty value. That contradicts the header comment, which says optional fields are added only when their values are present, and it differs from the display number just below, which is guarded by `HasValue`. On a financial notice, a label with no value reads as a fault rather than as "this account has no number".

I want the account number to follow the same rule as the other optional values, so I guard it with `string.IsNullOrWhiteSpace`. This also catches a number made only of spaces, which the null fallback passes through and which looks just as empty. A placeholder such as a dash would keep the label, but it would put new text in the message and still tell the reader nothing. Skipping blank values in the renderer is the wrong level, since that would affect every document and not only this field.

Order matters here, because the number belongs directly after the account name. The initializer therefore keeps only the name, the conditional number comes next, and the date, amount and transfer number are appended after it with the same labels, formats and bold flag. Inserting the number at index 1 afterwards would also work, but it ties the code to a position that breaks quietly if the list changes. The header comment should name the account number as one of the optional fields.

With `AccountNumber` null, the present list starts with name, "رقم الحساب" with an empty value, then date; the new one goes from name straight to date. With "1020", both give name, "1020", date, amount, transfer number. A test should pin those two sequences plus a spaces-only number. Renderers probably walk the fields in order, but it is worth checking that none picks them by index.

@@ -1,7 +1,8 @@
 /*
  * Builds a notification document for one money transfer from a snapshot. It picks the title from
- * the event type and lays out fixed labelled fields. Optional fields are added only when their
- * values are present, and a closing balance line is added on request. Everything goes into a
+ * the event type and lays out fixed labelled fields. Optional fields, the account number among
+ * them, are added only when their values are present, and a closing balance line is added on
+ * request. Everything goes into a
  * single section with no tables, and numbers and dates use invariant culture so the output does
  * not change with the server locale.
  */
@@ -34,12 +35,18 @@
         var amountText = $"{snapshot.Amount.ToString("#,0.####", CultureInfo.InvariantCulture)} {snapshot.CurrencyName}";
         var fields = new List<DocumentField>
         {
-            new("الحساب", snapshot.AccountName, true),
-            new("رقم الحساب", snapshot.AccountNumber ?? string.Empty),
-            new("التاريخ", snapshot.BusinessDate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture)),
-            new("المبلغ", amountText, true),
-            new("رقم الحوالة", snapshot.PublicNumber)
+            new("الحساب", snapshot.AccountName, true)
         };
+
+        // An account without a number gets no line at all, rather than a label with no value.
+        if (!string.IsNullOrWhiteSpace(snapshot.AccountNumber))
+        {
+            fields.Add(new DocumentField("رقم الحساب", snapshot.AccountNumber));
+        }
+
+        fields.Add(new DocumentField("التاريخ", snapshot.BusinessDate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture)));
+        fields.Add(new DocumentField("المبلغ", amountText, true));
+        fields.Add(new DocumentField("رقم الحوالة", snapshot.PublicNumber));
 
         if (snapshot.DisplayNumber.HasValue)
         {
